The database timeouts are fixed in code. SQLite commands get 5 seconds, and MySQL gets 10 seconds to connect and 30 per command. The MySQL pool size can already be set from the environment, but a deployment with a slow server or a busy SQLite file has to be rebuilt to wait longer.

Let operators set them in whole seconds through SQLITE_COMMAND_TIMEOUT, MYSQL_CONNECTION_TIMEOUT and MYSQL_COMMAND_TIMEOUT, also when DATABASE_URL is used or a SQLite path is given explicitly. Unset or blank keeps today's values. Anything outside 1 to 3600 must fail with a clear message naming the variable.

Three numbers decide how long this program waits for its database, and all three are literals. CreateMySqlBuilder sets ConnectionTimeout to 10 and DefaultCommandTimeout to 30, and the SQLite branch that opens connections sets DefaultTimeout to 5. Right beside the MySQL pair, MaximumPoolSize reads MYSQL_CONNECTION_LIMIT and falls back to 10. So the file already treats pool size as a matter for the deployment, while the waits, which depend just as much on the machine and its load, cannot be touched without a rebuild.

The two MySQL values are easy to reach, because the builder is where the pool limit is already read and the same initializer can read two more variables. SQLite is different. Its connection string is put together at the moment of opening, from DatabaseOptions, and the options carry no timeout at all. The value therefore has to travel on the options object, so I add a read-only SqliteCommandTimeout property, filled through the private constructor, and the connection code uses it in place of the literal.

I could read SQLITE_COMMAND_TIMEOUT directly in OpenAsync and leave the options alone. I decide against that because the header comment says variables are read when the factory runs and that RelationalConnectionFactory reads finished options. Reading the environment on every open would break that rule, and a bad value would only surface at the first query instead of while the configuration is being built.

The next question is which SQLite factories honour the variable. CreateSqlite takes an explicit path, and I know that the maintenance service uses it for its staging and target files and that the command-line tool uses it for the path it resolves. Those are operations where waiting on a locked file is plausible, so a setting that only FromEnvironment obeyed would be a trap. I let CreateSqlite read the variable and have the sqlite arm of FromEnvironment go through CreateSqlite, which leaves a single place that reads it. With the variable unset, those callers still get 5.

Routing that arm through CreateSqlite means the path passes through Path.GetFullPath there as well. ResolveSqlitePath already has the job of resolving against the application root, so its result is presumably absolute, and GetFullPath leaves an absolute, normalised path as it is. The client name is the same literal that the switch arm has just matched. CreateSqliteForTests stays on the constructor default, so a variable set on a developer's machine does not change the options that tests build with it.

For bad values there are two precedents. The pool limit quietly falls back when it cannot be parsed, while an unknown DATABASE_CLIENT throws InvalidOperationException. For timeouts I prefer to throw. Someone who writes 30s in MYSQL_COMMAND_TIMEOUT would otherwise get the default and have no hint why the setting does nothing. These variables have no meaning to this code today, so strictness takes nothing away from a setting it currently honours. A deployment that happens to define one of these names already would start to see it take effect, which is the purpose of the change.

The accepted range is 1 to 3600. Zero is refused because a zero timeout commonly means waiting forever, and I do not want an endless wait to come from what looks like the smallest setting. The upper limit of an hour is mostly there to catch units: 30000 is almost certainly someone thinking in milliseconds, and taking it literally would mean a wait of more than eight hours. Negative numbers fail because the value is parsed as uint, which also rejects text and fractions.

Some concrete inputs show the difference. With MYSQL_COMMAND_TIMEOUT set to 120, the builder gives DefaultCommandTimeout 30 now and 120 afterwards, while ConnectionTimeout stays 10 as long as its own variable is unset. With SQLITE_COMMAND_TIMEOUT set to 20, a SQLite connection is built with DefaultTimeout 5 now and 20 afterwards. With MYSQL_CONNECTION_TIMEOUT set to 0, the present code ignores it and uses 10, and the new code throws a message that names the variable and the range from 1 to 3600.

Blank values count as missing, so an empty entry in an environment file keeps the default. Surrounding spaces are harmless, because the default uint parsing allows them. Each client reads only its own variables: a malformed SQLITE_COMMAND_TIMEOUT does not stop a MySQL deployment, and the reverse holds too. On a MySQL options object the SQLite property simply holds its default of 5 and goes unused, which the comment on it should say.

One comment needs mending. Where DATABASE_URL is checked, it says the MYSQL_* variables are ignored once a URL is present. That is already too broad given the pool limit, and two more variables would make it more misleading. The URL replaces the host, port, account and database variables, while the pool limit and the timeouts still come from the shared builder. The header should also mention the three new names, since that is where a reader looks for the configuration rules.

CreateMySql, which accepts a finished connection string, is meant to stay outside all this. A caller who supplies a complete string has had the chance to state the timeouts in it, and adding values from the environment could override that choice. I leave it alone and keep the feature to the factories that assemble their own settings.

Tests should pin the defaults first: with no variables set, 5, 10 and 30 come out exactly as now. Then each variable should be shown to reach its own setting, the MySQL pair once with DATABASE_URL and once with the separate variables, and the SQLite one through both FromEnvironment and CreateSqlite. The boundaries deserve explicit cases, with 1 and 3600 accepted and 0, 3601, -1 and 30s rejected with the variable named in the message. Because these tests change process-wide environment variables, they have to restore them and should not run in parallel with each other.

@@ -2,8 +2,10 @@
  * Selects a SQLite file or a MySQL server and opens connections to it. FromEnvironment picks the
  * client from DATABASE_CLIENT, defaulting to mysql in production and sqlite otherwise. It then
  * either resolves a SQLite path against the application root or builds a MySQL connection string
- * from DATABASE_URL or the separate MYSQL_* variables. Variables are read when the factory runs,
- * so they must already be set. RelationalConnectionFactory reads the finished options on each
+ * from DATABASE_URL or the separate MYSQL_* variables. SQLITE_COMMAND_TIMEOUT,
+ * MYSQL_CONNECTION_TIMEOUT and MYSQL_COMMAND_TIMEOUT optionally set the timeouts in whole seconds.
+ * Variables are read when the factory runs, so they must already be set.
+ * RelationalConnectionFactory reads the finished options on each
  * OpenAsync and returns an opened connection that the caller owns and disposes.
  */
 using System.Data.Common;
@@ -16,14 +18,28 @@
 /// </summary>
 public sealed class DatabaseOptions
 {
+    // Timeouts in seconds, used when the matching environment variable is missing or blank.
+    private const int DefaultSqliteCommandTimeout = 5;
+    private const uint DefaultMySqlConnectionTimeout = 10;
+    private const uint DefaultMySqlCommandTimeout = 30;
+
+    // One hour; a larger number is most likely a value meant as milliseconds.
+    private const uint MaxTimeoutSeconds = 3600;
+
     /// <summary>
     /// Every factory sets exactly one of sqlitePath and mysqlConnectionString, matching client.
-    /// </summary>
-    private DatabaseOptions(string client, string? sqlitePath, string? mysqlConnectionString)
+    /// sqliteCommandTimeout has no effect for MySQL, whose timeouts are in the connection string.
+    /// </summary>
+    private DatabaseOptions(
+        string client,
+        string? sqlitePath,
+        string? mysqlConnectionString,
+        int sqliteCommandTimeout = DefaultSqliteCommandTimeout)
     {
         Client = client;
         SqlitePath = sqlitePath;
         MySqlConnectionString = mysqlConnectionString;
+        SqliteCommandTimeout = sqliteCommandTimeout;
     }
 
     public string Client { get; }
@@ -36,13 +52,22 @@
     public string? MySqlDatabaseName => Client == "mysql" && !string.IsNullOrEmpty(MySqlConnectionString)
         ? new MySqlConnectionStringBuilder(MySqlConnectionString).Database
         : null;
+    /// <summary>
+    /// SQLite command timeout in seconds; holds the default and is unused when Client is mysql.
+    /// </summary>
+    public int SqliteCommandTimeout { get; }
 
     internal static DatabaseOptions CreateSqliteForTests(string path) => new("sqlite", Path.GetFullPath(path), null);
     /// <summary>
     /// Both SQLite factories make the path absolute against the current working directory, not the
-    /// application root.
-    /// </summary>
-    public static DatabaseOptions CreateSqlite(string path) => new("sqlite", Path.GetFullPath(path), null);
+    /// application root. Only this one reads SQLITE_COMMAND_TIMEOUT; the test factory always uses
+    /// the default.
+    /// </summary>
+    public static DatabaseOptions CreateSqlite(string path) => new(
+        "sqlite",
+        Path.GetFullPath(path),
+        null,
+        (int)ReadTimeoutSeconds("SQLITE_COMMAND_TIMEOUT", DefaultSqliteCommandTimeout));
     public static DatabaseOptions CreateMySqlFromEnvironment() => new("mysql", null, BuildMySqlConnectionString());
     /// <summary>
     /// The caller's string only goes through the builder, so the utf8mb4, timeout and pool defaults
@@ -56,7 +81,7 @@
         var client = (Environment.GetEnvironmentVariable("DATABASE_CLIENT") ?? (production ? "mysql" : "sqlite")).Trim().ToLowerInvariant();
         return client switch
         {
-            "sqlite" => new DatabaseOptions(client, ResolveSqlitePath(applicationRoot), null),
+            "sqlite" => CreateSqlite(ResolveSqlitePath(applicationRoot)),
             "mysql" => new DatabaseOptions(client, null, BuildMySqlConnectionString()),
             _ => throw new InvalidOperationException($"不支持的数据库类型：{client}")
         };
@@ -74,7 +99,9 @@
     private static string BuildMySqlConnectionString()
     {
         var databaseUrl = Environment.GetEnvironmentVariable("DATABASE_URL");
-        // A non-blank DATABASE_URL wins, and the MYSQL_* variables are then ignored.
+        // A non-blank DATABASE_URL wins, and the MYSQL_* variables for host, port, account and
+        // database are then ignored. The pool limit and the timeouts still apply, because both
+        // ways start from CreateMySqlBuilder.
         if (!string.IsNullOrWhiteSpace(databaseUrl))
         {
             return BuildFromUrl(databaseUrl);
@@ -119,13 +146,34 @@
     }
 
     /// <summary>
+    /// Reads a timeout in whole seconds. A missing or blank variable gives the default; anything
+    /// that is not a number from 1 to MaxTimeoutSeconds throws, so a typo is not silently ignored.
+    /// </summary>
+    private static uint ReadTimeoutSeconds(string variableName, uint defaultSeconds)
+    {
+        var configured = Environment.GetEnvironmentVariable(variableName);
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return defaultSeconds;
+        }
+
+        if (!uint.TryParse(configured, out var seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+        {
+            throw new InvalidOperationException($"{variableName} 必须是 1 到 {MaxTimeoutSeconds} 之间的整数（秒）");
+        }
+
+        return seconds;
+    }
+
+    /// <summary>
     /// Shared MySQL defaults; a missing or unparsable MYSQL_CONNECTION_LIMIT gives a pool of 10.
+    /// The timeouts come from ReadTimeoutSeconds, which rejects unusable values instead.
     /// </summary>
     private static MySqlConnectionStringBuilder CreateMySqlBuilder() => new()
     {
         CharacterSet = "utf8mb4",
-        ConnectionTimeout = 10,
-        DefaultCommandTimeout = 30,
+        ConnectionTimeout = ReadTimeoutSeconds("MYSQL_CONNECTION_TIMEOUT", DefaultMySqlConnectionTimeout),
+        DefaultCommandTimeout = ReadTimeoutSeconds("MYSQL_COMMAND_TIMEOUT", DefaultMySqlCommandTimeout),
         Pooling = true,
         MaximumPoolSize = uint.TryParse(Environment.GetEnvironmentVariable("MYSQL_CONNECTION_LIMIT"), out var limit) ? limit : 10,
         ConnectionReset = true
@@ -157,7 +205,7 @@
             Mode = Microsoft.Data.Sqlite.SqliteOpenMode.ReadWriteCreate,
             Cache = Microsoft.Data.Sqlite.SqliteCacheMode.Private,
             ForeignKeys = true,
-            DefaultTimeout = 5,
+            DefaultTimeout = _options.SqliteCommandTimeout,
             Pooling = false
         }.ConnectionString),
             "mysql" => new MySqlConnector.MySqlConnection(_options.MySqlConnectionString!),
